The blinds transition hands whatever number is in Slice straight to its shader. A blind count of zero, a negative one, NaN or an infinity all get through, as does a value so small or so large that it no longer fits a shader scalar. None of these describes a number of blinds, so what appears on screen is left to shader arithmetic.

Such values should draw with the usual five blinds instead. Any positive, finite count, fractional ones included, must draw exactly as it does now, and Slice must still read back whatever was assigned to it.

Slice is a plain double dependency property registered with a default of 5 and no validation or coercion. Render writes it to the shader variable with _slice.Set(Slice) and then calls the base Render. Nothing between the assignment and the draw asks whether the number makes sense as a count of blinds, so every double that exists is accepted and drawn with.

That matters because a double covers much more than usable counts. Zero blinds, minus three blinds and NaN blinds are all legal values of the property. I have not checked how the shader uses g_slice, but it most likely scales or divides a texture coordinate by it, and then zero or NaN would spoil every pixel of the pass. Whatever the exact picture is, it is an accident of the arithmetic and not something this class chose.

These values are easy to reach without anyone writing a silly constant. DataBinding attaches SliceProperty to a source object, so the number can come from a model field that is still zero because nobody has filled it in, or from a calculation that divided by zero and produced NaN or infinity. An author would then see a broken transition with nothing to connect it to the blind count.

The replacement value should be the one the class already uses when nothing is set, which is 5. I considered pulling bad values to the nearest sensible count, say one blind for zero and negatives, but that gives no answer for NaN and a poor one for infinity, so it would need a second rule anyway. One rule is easier to explain: if the number cannot be drawn, it is treated as though no count had been given. To keep the registration and the fallback from drifting apart, both should take the number from a single constant, DefaultSlice.

The next question is where to decide. A validation callback on the property would make the setter throw for values it accepts today, which is too harsh for a visual setting. A coercion callback would not throw, but Slice would then read back 5 after somebody assigned 0, and code that compares or stores the property would notice. Deciding in Render, at the moment the number goes to the shader, leaves the property alone and changes only what is drawn.

Deciding there also covers every route by which the value can arrive. A direct assignment, a binding that updates halfway through the transition and an animation on the property all end up in the same read of Slice just before the draw. For the same reason DataBinding needs no check of its own: testing once at bind time would miss later updates. A short comment there is worthwhile, because that is where a reader would first wonder about bad source values.

The test itself has one subtlety. Slice is a double, while a shader scalar is probably single precision, as such variables normally are. A value like 1e-50 is positive as a double but becomes zero when narrowed, and 1e39 is finite as a double but becomes infinity, since single precision ends near 3.4e38. Checking the double alone would let both through. So IsDrawableSlice narrows first, then requires the result to be greater than zero and not infinite. NaN fails the greater-than comparison by itself, and negative infinity does too.

Some concrete values show the difference. With Slice at 0, the present line passes 0 to the shader; afterwards GetBlindCount returns 5 and that is what gets passed. With Slice at -3 or NaN, the present line passes -3 or NaN, and the new one passes 5 in both cases. With Slice at 12.5, both pass 12.5. The narrowed number is used only for the test, so an accepted value goes to Set as the same double it is today.

I deliberately leave fractional counts alone, even those below one. A Slice of 0.5 is odd, but it is positive and finite, the shader receives it today, and somebody may rely on the look it gives. Raising it to one or rounding 12.5 to a whole number would alter transitions that work, which is a separate question from values that mean nothing. There is no upper limit either, beyond what single precision can hold.

One visible consequence deserves a mention. If a bound value slides from 2 down to 0, the picture goes to five blinds on the frame where it reaches zero instead of thinning out to nothing. I accept that jump, because zero has no natural picture to approach and the result is at least a recognisable blinds effect. Negative numbers also change: if anybody used one to get a mirrored look, they now get the default. A negative count was never a described feature, so I think that is right, and the comment on Slice should say so plainly.

Inside GetBlindCount I read Slice once into a local, so the number tested is the number returned. The helper returns a double, like the property, which means the call to Set resolves just as it does now. The work per frame is one conversion and two comparisons, which is nothing next to the draw. The opening comment says that Render writes Slice to the shader, which stops being true in every case, so it has to describe the fallback as well.

Tests should pin down both halves of the rule. For 0, -3, NaN, both infinities, 1e-50 and 1e39, the value reaching the shader should be 5 while Slice still reads back what was assigned. For 0.5, 1, 5 and 12.5, the value reaching the shader should equal the assigned one. A last case should move Slice from 0 to 8 between two frames and expect 5 and then 8, to show that no earlier decision is remembered. Both helpers are private, so such tests probably have to observe the shader variable after a render.

@@ -2,7 +2,9 @@
  * Blinds transition whose shader takes one extra scalar, Slice, a double dependency property
  * defaulting to 5. SetupShader loads the embedded shader into EffectBody and resolves g_slice
  * before the base lookups. DataBinding binds Slice ahead of the timing properties, and Render
- * writes Slice to the shader before TransitionBase binds the inputs and draws.
+ * writes the blind count to the shader before TransitionBase binds the inputs and draws. The
+ * count is Slice itself while that is positive and finite in single precision, and the default
+ * of 5 otherwise. The property keeps whatever value was assigned to it.
  */
 using System.Windows;
 
@@ -27,12 +29,25 @@
 		//----------------------
 
 		/// <summary>
+		/// Number of blinds drawn when Slice is not set or holds a value that cannot be drawn.
+		/// </summary>
+		private const double DefaultSlice = 5;
+
+		/// <summary>
 		/// DependencyProperty as the backing store for Slice.
 		/// </summary>
 		public static readonly DependencyProperty SliceProperty =
 				DependencyProperty.Register("Slice", typeof(double), typeof(BlindsTransition),
-				new PropertyMetadata((double)5));
+				new PropertyMetadata(DefaultSlice));
 
+		/// <summary>
+		/// Number of blinds. Fractional counts are allowed.
+		/// </summary>
+		/// <remarks>
+		/// Zero, negative numbers, NaN, infinities and values outside the single precision
+		/// range are not blind counts. They can be assigned and read back, but the transition
+		/// is then drawn with the default number of blinds.
+		/// </remarks>
 		public double Slice
 		{
 			get { return (double)GetValue(SliceProperty); }
@@ -44,6 +59,21 @@
 		//----------------------
 
 		CD3D10EffectScalarVar _slice;
+
+		/// <summary>
+		/// Tells whether a Slice value is a blind count that the shader can draw.
+		/// </summary>
+		/// <param name="value">The Slice value to test.</param>
+		/// <returns>true if the value is positive and finite in single precision.</returns>
+		private static bool IsDrawableSlice(double value)
+		{
+			// Shader scalars are single precision. Testing after the narrowing also rejects a
+			// tiny value that turns into zero and a huge one that turns into infinity.
+			float narrowed = (float)value;
+
+			// NaN fails the first comparison, so it needs no test of its own.
+			return narrowed > 0f && !float.IsInfinity(narrowed);
+		}
 
 
 		public BlindsTransition()
@@ -88,6 +118,8 @@
 		protected override void DataBinding(object source)
 		{
 			//	俊窃序參涙
+			// The source may deliver a value that is no blind count, now or in a later update.
+			// It is bound as it is; Render decides for each frame what can be drawn.
 			BasicChildControlBase.DoBind(this, SliceProperty, source);
 
 			// The base call then binds BeginTime and Duration after Slice.
@@ -96,6 +128,21 @@
 		#endregion
 
 		# region 亟資源Ｗ
+		/// <summary>
+		/// Gets the number of blinds to draw in the current frame.
+		/// </summary>
+		/// <returns>Slice if it can be drawn, otherwise the default number of blinds.</returns>
+		private double GetBlindCount()
+		{
+			// Read the property once, so that the value tested is the value drawn.
+			double slice = Slice;
+
+			if (!IsDrawableSlice(slice))
+				return DefaultSlice;
+
+			return slice;
+		}
+
 		// 茅幹弊墾
 		protected override void Render(
 				DesignTexture old,
@@ -106,7 +153,8 @@
 			)
 		{
 			// G竃床術弦強
-			_slice.Set(Slice);
+			// Slice can change between frames, so the count is resolved on every draw.
+			_slice.Set(GetBlindCount());
 
 			// 資源Ｗ
 			base.Render(old, implict, dest, poly, alphablend);
